Once a segment scrolls off the front of the track it is freed and can be drawn again on the very next pick. With only a few free segments per difficulty, players often see the piece they just cleared appear again shortly after. Designers want an inspector setting that makes a freed segment sit out a chosen number of picks before it can be laid again. It must never leave the track without a segment. When the setting is left at zero, segment selection must behave exactly as it does today.

Right now the track is a sliding window. ReloadSegment takes `_segments[0]`, marks its name false in its difficulty's dictionary, disables it and then calls LoadSegment. LoadSegment builds its candidate list from the current difficulty. It keeps the names whose decor match the roll against `_procDecorSegment` and falls back to every key if none match. Then it drops the names still marked true and picks one at random. If nothing is left, it copies a laid segment instead.

The weakness is the order inside ReloadSegment. The old segment is freed before the new one is picked, so the name that just left the track is already a candidate for the slot that replaces it. Suppose a difficulty holds A, B, C and D, `_countLoadSegment` is 3 and the track reads A, B, C. ReloadSegment frees A, and the free names are A and D. Ignoring decor, A comes straight back half of the time, only two segments after its last showing. Nothing in the selection remembers recent history. The only memory is the in-use flag, and that is cleared exactly when the segment leaves.

I want a serialized integer, `_freedSegmentCooldown`, next to `_procDecorSegment`. It gives the number of picks a freed segment sits out. The state is a `Dictionary<string, int>` from name to picks remaining. Keying by name is safe because LoadAllSegments adds every parsed object to `_segmentsScene` with Dictionary.Add, which throws on a duplicate name. Names are therefore unique across all difficulties and not only within one. I initialise it inline so it never needs a null check. It is plain runtime state, like `_lastDecor`, and nothing is stored or sent anywhere.

I could instead use a fixed-size queue of the last N freed names. The counting is the problem with that. Copies carry "(Clone)" in their name and are never put back into a pool. ReloadSegment does not free them, so a queue fed only by freed originals would stop advancing while copies scroll past. A per-name countdown ticked once per LoadSegment call measures cooldown in picks whatever is leaving. That matches how a designer would think of "sit out N segments".

In ReloadSegment I set the count inside the existing `!removeSegment.name.Contains("Clone")` branch, right after the name is freed, and only when the setting is above zero. Copies start no cooldown, which is consistent with their never being pooled.

The timing has to be exact. ReloadSegment stores N and then calls LoadSegment immediately. In LoadSegment I filter the candidates first and tick afterwards. The name is excluded from that pick with count N, then from the next with N-1, and so on down to 1. After that tick it reaches 0 and is removed. So a setting of N keeps the name out of exactly N picks, counting the one that replaces it. I say so in the comment beside the assignment, because "N picks including the immediate one" is easy to misread.

The filter sits after the loop that drops in-use names and before the branch that decides between a pooled segment and a copy. The helper keeps only the candidates not in the dictionary. If that leaves nothing, it returns the candidates unchanged. This fallback is the key design choice. If cooling could empty the list, LoadSegment would go down the copy path, instantiating a duplicate of a laid segment that is destroyed later. That is much worse than laying a cooled-down segment a little early. The task also insists the track is never left short, and the fallback guarantees that cooling never removes the last option. If the list is already empty before filtering, the helper returns it empty and the copy path runs as it does now.

The tick runs on every LoadSegment call, including calls that end up copying, because each one is a pick. It walks a snapshot of the keys, since the dictionary cannot be modified while enumerating its Keys directly. This is the same `Keys.ToList()` pattern ReloadScene and LoadSegment already use. It decrements each entry and removes those at or below zero.

Here is the example again with a cooldown of 2. The track is A, B, C and ReloadSegment frees A with count 2. The candidates are A and D. A is cooling, so only D remains and D is laid; the tick takes A to 1. Next, ReloadSegment frees B with count 2. The free candidates are A and B, and both are cooling, so the fallback keeps both and one of them is laid. Then A drops to 0 and is removed, and B drops to 1. Under the present code the first pick would have been A or D at even odds. With a cooldown of 0 no entry is ever written, the filter returns its input, the tick walks an empty dictionary, and the random draws happen in the same order on the same lists. The present behaviour is reproduced exactly.

The decor preference keeps priority over the cooldown. The filter works on whatever list SetDecor and the fallback to every key produced. If all matching-decor candidates are cooling, the fallback keeps them rather than reaching across to the other decor group. I think that is right: the decor roll is a visual-continuity rule the designers tuned separately. The cooldown should narrow its choice, not override it. This is a judgement call, so I put it in the comment above the filter.

ReloadScene is the other place that touches selection state. It resets `_lastDecor`, the cursor and every in-use flag before laying a new run. Cooldowns left over from the previous run would wrongly shadow the fresh one, so it clears the dictionary next to `_segmentPosX = 0`. Its summary gains the words "ends every cooldown" so it stays accurate.

LoadTutorial is untouched on purpose. It always takes the first candidate from difficulty 0 and only runs from LoadScene when the tutorial is active. That happens at a start or restart with the cooldown map empty or just cleared. Names freed from difficulty 0 later still get entries, but those simply tick away. LoadSegment increments the difficulty whenever it finds index 0, so difficulty 0 names should not normally be its candidates. Nothing that RunnerController calls changes signature: LoadScene, ReloadSegment, ReloadScene, GetPosSegment, ClearObstacles and the AI path methods keep their behaviour.

A test should pin down several things. With the setting at 0, the sequence of laid names for a fixed random seed is identical to today's. With the setting at N and enough free segments, a freed name is absent from the next N picks and eligible on pick N+1. When every free candidate is cooling, a pooled segment is still laid and no "(Clone)" object is instantiated. A freed copy writes no entry. ReloadScene leaves the map empty, so the first picks of a new run are unrestricted.

Negative values in the inspector behave as zero, because the assignment only happens when the setting is greater than zero. I leave the field as a plain int without a Range attribute. The sensible upper bound depends on how many segments each difficulty holds, and the fallback already makes a too-large value harmless.

@@ -30,6 +30,12 @@
 		/// decor rather than among those that do not.
 		/// </summary>
 		[Range(0f,1f)] [SerializeField] private float _procDecorSegment = 0;
+		/// <summary>
+		/// Number of picks a segment freed by ReloadSegment sits out before LoadSegment may lay
+		/// it again; 0 lets it return on the very next pick. A cooling segment is still laid when
+		/// every other candidate is in use or cooling.
+		/// </summary>
+		[SerializeField] private int _freedSegmentCooldown = 0;
 		[SerializeField] private GameObject _segmentPrefab = null;
 		[SerializeField] private GameObject _coinPrefab = null;
 		/// <summary>
@@ -94,6 +100,11 @@
 		/// names when picking the next one.
 		/// </summary>
 		private string _lastDecor = string.Empty;
+		/// <summary>
+		/// Names freed by ReloadSegment that are still sitting out, each with the number of picks
+		/// left; LoadSegment counts one off every entry per pick and drops those reaching 0.
+		/// </summary>
+		private Dictionary<string, int> _coolingSegments = new Dictionary<string, int>();
 		/// <summary>
 		/// Raised with the next segment's path and x for the AI, or with null and 0 to reset it.
 		/// </summary>
@@ -423,12 +434,13 @@
 
 		/// <summary>
 		/// Restarts the track from x 0: disables every laid segment, frees all names in every
-		/// difficulty, then lays a fresh non-tutorial run.
+		/// difficulty, ends every cooldown, then lays a fresh non-tutorial run.
 		/// </summary>
 		public void ReloadScene()
 		{
 			_lastDecor = string.Empty;
 			_segmentPosX = 0;
+			_coolingSegments.Clear();
 			_difficultyRunner.ResetDifficulty();
 			foreach(Segment seg in _segments)
 			{
@@ -488,12 +500,18 @@
 		{
 			// Needs at least one laid segment. Copies made when a pool ran dry carry the (Clone)
 			// suffix Unity adds on Instantiate and were never in a pool, so only originals are
-			// freed.
+			// freed, and only originals start a cooldown.
 			Segment removeSegment = _segments[0];
 			if (!removeSegment.name.Contains("Clone"))
 			{
 				var diff = _difficultyRunner.Difficulty[removeSegment.Difficulty];
 				diff.segments[removeSegment.name] = false;
+				// The count includes the LoadSegment call just below, so a cooldown of 2 keeps
+				// the name out of this pick and the next one.
+				if (_freedSegmentCooldown > 0)
+				{
+					_coolingSegments[removeSegment.name] = _freedSegmentCooldown;
+				}
 			}
 			_segments.RemoveAt(0);
 			removeSegment.DisableSegment();
@@ -527,6 +545,12 @@
 					decors.Remove(key);
 				}
 			}
+
+			// A name freed by ReloadSegment sits out while it is cooling, unless every remaining
+			// candidate is cooling; then they all stay, so cooling never forces a copy. The decor
+			// choice above still comes first. This pick counts against every cooldown.
+			decors = SkipCoolingSegments(decors);
+			TickCooldowns();
 
 			// When every segment of the difficulty is on the track, a copy of a laid one (not the
 			// last) is laid instead, given the parsed data Instantiate does not copy; copies are
@@ -648,6 +672,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops names still cooling down from candidates, unless that would drop them all; an
+		/// empty list is returned as it is.
+		/// </summary>
+		private List<string> SkipCoolingSegments(List<string> candidates)
+		{
+			List<string> ready = candidates.FindAll(name => !_coolingSegments.ContainsKey(name));
+			return ready.Count > 0 ? ready : candidates;
+		}
+
+		/// <summary>
+		/// Counts one pick off every cooling segment and forgets those that have sat out all
+		/// their picks.
+		/// </summary>
+		private void TickCooldowns()
+		{
+			List<string> names = _coolingSegments.Keys.ToList();
+			foreach (string name in names)
+			{
+				_coolingSegments[name]--;
+				if (_coolingSegments[name] <= 0)
+				{
+					_coolingSegments.Remove(name);
+				}
+			}
+		}
+
 		#region AI
 
 		/// <summary>
